Managed code can read the noise meter's overall value and add entries to it, but two things the native meter supports are out of reach: how loud the player is at a given distance, and silencing the meter for a while. Anyone who wants a mute has to work out the end time and write it into the meter, then repeat the clock comparison to learn whether it is still in force. Make both operations available to callers, along with a simple way to ask whether the meter is muted right now. Existing members should keep behaving as they do.

The wrapper gives managed code a reading and a way to add entries, but the reading takes no distance and muting exists only as a raw number. The `muteEndTime` setter stores whatever float it receives straight into the native object's memory. So a caller who wants silence for a while has to know the clock, do the addition and overwrite the field, which goes around whatever the native mute does on its own account.

The other half of the gap is reading that number back. Code in the players area already tests `Time.time >= meter.muteEndTime` to decide whether the meter is live, so the clock and the boundary are settled, yet each new caller has to restate them. A strict comparison in one place and a loose one in another would disagree for the instant at which the mute ends.

For distance and muting I want to forward to the native methods and not rebuild the behaviour in managed code. Summing entries with a falloff here, or setting `muteEndTime` from a helper, would mean guessing at rules the native side already owns, and the two could drift apart. The header says the static constructor resolves the class's methods once, so the handles for `GetValueAtDistance` and `Mute` should be ready for use; that each one binds to the intended native method still needs confirming in the running game.

`AddEntry` already shows how to pass a value-type argument: a one-slot array on the stack holding the address of the parameter, followed by the invoke and the exception check. A float fits that pattern exactly, since it is unmanaged and the parameter lives on the method's own stack for the whole call. For the result, `GetValue` shows that a float comes back boxed and has to be unboxed after the exception check. `GetValueAtDistance` combines the two, and the order matters, because unboxing before the check could touch an empty result when the native call has thrown. I leave the scan attributes off both methods, as I have no true ranges to put in them and made-up numbers would mislead.

`IsMuted` is different, because it has no native method behind it. It compares `Time.time` with `muteEndTime` using a strict less-than, the exact complement of the check the existing caller makes for ordinary numbers. Take an end time of 15. At 12 the present caller's condition is false, and `IsMuted` gives true. At 15 the caller's condition turns true, and `IsMuted` gives false, so the two never overlap. An untouched end time of 0 also reads as not muted from the very first frame, since 0 is not less than 0.

Today, silencing the meter for three seconds at time 12 means writing 15 into the field by hand. With the new method the caller passes 3 to `Mute`, and the native side most likely arrives at the same 15. I treat the argument as a duration in seconds because the field it probably feeds is compared with `Time.time`, but that is an inference and is worth confirming. What happens when a second, shorter mute arrives during a longer one is also left to the native method, and so are negative lengths and negative distances; I add no clamping that could contradict it.

The `muteEndTime` property stays readable and writable as it is, so code that reads or sets it keeps working. The header comment does need mending: it says every member forwards to the native object, and `IsMuted` also consults Unity's clock, so the comment has to name that exception.

A test needs the game runtime, since all of this goes through native calls. It should pin down that after `Mute(3f)` the end time lies about three seconds past `Time.time`, that `IsMuted` is true until then and false at the end time itself, and that `GetValueAtDistance` returns a plausible float for a near and a far distance. Setting `muteEndTime` directly and then reading `IsMuted` checks the boundary without depending on how the native mute works.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native PlayerNoiseMeter object to managed code: the wrapper holds a pointer to a
- * native object, and every member forwards to that object. The static constructor resolves the
+ * native object, and every member forwards to that object; IsMuted alone also compares what it
+ * reads there with Unity's game clock. The static constructor resolves the
  * native class, its three fields and its methods once, and every later access depends on those
  * handles. The properties read and write the fields at offsets asked of the runtime, while the
  * methods call native code through il2cpp_runtime_invoke and rethrow any native exception as a
@@ -130,6 +131,18 @@
         }
     }
 
+    /// <summary>
+    /// True while a mute is in force. The meter counts as live again at the very moment
+    /// muteEndTime is reached, so the comparison is strict.
+    /// </summary>
+    public bool IsMuted
+    {
+        get
+        {
+            return Time.time < muteEndTime;
+        }
+    }
+
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 826740,
         XrefRangeEnd = 826765, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
@@ -158,6 +171,20 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
         // The runtime returns the float boxed in a native object, so it is unboxed and the raw
         // value read from the box.
+        return *(float*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    /// <summary>
+    /// Asks the native meter for its value as perceived from the given distance.
+    /// </summary>
+    public unsafe float GetValueAtDistance(float distance)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        // Value-type arguments are passed by address, here that of the parameter itself.
+        args[0] = (IntPtr)(&distance);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetValueAtDistance_Public_Single_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
+        // Must come before the unboxing, since a failed call leaves no result to read.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
         return *(float*)IL2CPP.il2cpp_object_unbox(result);
     }
 
@@ -211,4 +238,17 @@
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AddEntry_Public_Void_NoiseMeterEntry_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
+
+    /// <summary>
+    /// Asks the native meter to mute itself for the given duration, in seconds of game time;
+    /// IsMuted tells whether the mute is still in force.
+    /// </summary>
+    public unsafe void Mute(float duration)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = (IntPtr)(&duration);
+        // How a new mute combines with one already running is decided by the native method.
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Mute_Public_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
 }
